When the main scene starts, restoring saved progress is fragile. One unexpected character in the saved drawer input stops the scene setup partway: later drawer slots are not restored and the opening hint never appears. A digit below 3 becomes a negative slot number. The item and solved-puzzle restore is also a long run of near-identical hand-written checks, so adding an item or puzzle means copying yet another block. Saved progress should restore reliably, skipping only the bad characters while the rest of the setup finishes. The restore should be easy to extend, with the same results for valid saves.

Start restores a saved session in a fixed order. It sets the screen layout and the view IDs, fills in default card orders, builds the main view and shows the first-run panel. After that it restores item slots, then solved puzzles, then drawer input, and last it sets the opening message. The last three steps are where saved data is read back, and they are also where the code is weakest.

The item restore is nine separate if-blocks. Seven pass a flag name straight to ItC.ManageItem, and the flag and the item name are the same string. Two, "10erasorSet" and "11dialSet", instead call ItC.ItemSetUsed with slot 4 or 5. The order matters. These calls probably fill item buttons one after another, so the erasor-set slot has to be marked after the erasor itself is managed, and the dial-set slot after the dial. Any restructuring has to keep that exact sequence.

The solved-puzzle restore has the same shape. Three flags each overwrite a GD array with fixed finished values, one assignment per element. The values are 0, 3, 1, 2 for d13Num, 3, 2, 1, 0 for d13ColNum and 7, 4, 5 for d11DialNum. These are data written as code, and the pattern is easier to read and extend when it is a table.

The real defect is in the drawer restore. For each character of GD.d10CaseInput the loop takes a one-character substring and calls int.Parse on it. It subtracts 3 and passes the result to ItC.ItemSetUsed. The comment above the loop already admits that a non-digit makes int.Parse throw. An exception in Start abandons the rest of Start. Every drawer slot after the bad character is left unrestored, and TxM.Text never shows the opening hint. The string comes from PlayerPrefs, which persists across builds, so an old or damaged save can put the scene in a half-initialised state on every launch. The same loop accepts '0', '1' and '2', which give slots -3, -2 and -1. Elsewhere in Start ItemSetUsed is called only with non-negative slots such as 4 and 5, so a negative index probably fails inside it as well.

The order inside Start has to stay as it is. MakeMainView runs between the default card orders and the solved-puzzle overwrite, and it may depend on what GD holds at that moment. So I will not move the solved-puzzle step earlier to sit next to the defaults, even though that would look tidier. Each of the three steps becomes a call to a small method at the same position: RestoreItemSlots, then RestoreSolvedPuzzles, then RestoreDrawerInput. The header comment's account of the order stays true.

For the items I use a small private struct with a flag, an item name and a slot number, plus a static readonly array of entries in the current order. If an entry's flag is set, it calls ManageItem when it has an item name and ItemSetUsed with its slot when the name is null. I considered two other shapes. One was a single string list with a rule that flags starting with an underscore are items and the rest are slots. That would hide a mapping inside a naming convention, and it would still need a lookup for the slot numbers. The other was two parallel arrays, which drift apart easily when someone adds an entry. The struct keeps each entry on one readable line, and adding a new item later is one line in the table.

For the solved puzzles I keep the three flag checks but read the finished values from three static readonly int arrays and copy them with a loop. I do not write a helper that takes the GD array as a parameter. Its exact element type is defined elsewhere, and indexing it in place, as the present code does, is the only use I know is safe. The Debug.Log for "13passResolve" stays where it is. The comment about solved puzzles overwriting the default orders moves with the code into the new method.

For the drawer I walk the characters of the string directly. Anything outside '0' to '9' is skipped with a Debug.LogWarning, as is any digit whose value minus 3 is negative, and the loop goes on to the next character. I check the char range rather than using char.IsDigit. char.IsDigit accepts full-width and other Unicode digits, which int.Parse did not accept, so the range check matches what the old code could parse. For valid characters the slot is still the character's value minus 3, so the stored format of d10CaseInput does not change. Skipping is safer than clearing or rewriting the saved preference, because I do not know what other code expects that value to hold. An empty string still does nothing.

Take "35" as an example. Today it parses 3 and 5 and calls ItemSetUsed with 0 and then 2. After the change it calls the same two slots in the same order. With "3a5" the present code marks slot 0 and then throws FormatException on "a". Slot 2 is never marked and the opening hint is never set. With the new lines slot 0 is marked, a warning is logged for 'a', slot 2 is marked and the opening hint appears.

For "15" the present code calls ItemSetUsed(-2) before reaching '5', with whatever failure that probably causes. The new code skips '1' with a warning and marks slot 2.

The header comment at the top of the file describes Start's order. I extend it to say that the solved puzzles come between the item slots and the drawer input. It also says that a bad drawer character is skipped and no longer stops Start. The comment that used to warn that int.Parse throws moves to the new method and is reworded, since that would no longer be true.

The fields and the method names I add are private, and every public field stays the same. StartController is probably still looked up by type during scene setup, and that does not depend on any of this. For a valid save, ManageItem and ItemSetUsed are called with the same arguments in the same order, and the GD arrays receive the same values.

A test should restore with every item flag set and check the exact sequence of ManageItem and ItemSetUsed calls against the old order. It should set each resolve flag and compare the resulting GD arrays with the listed values. For the drawer it should feed "35", "3a5", "15" and an empty string. It should confirm which slots are marked, that no exception escapes, and that the opening text is still produced in each case.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main scene in Start and tracks total play time in Update. Start restores state in a
  * fixed order: screen layout, view IDs, card and dial numbers, the main view, the first-run how-to
- * panel, then the item slots and drawer input, and finally the opening message.
+ * panel, then the item slots, the solved puzzles and drawer input, and finally the opening message.
+ * A drawer input character that names no slot is skipped and no longer stops the rest of Start.
  */
 using UnityEngine;
 using NendUnityPlugin.AD;
@@ -16,6 +17,38 @@
     public GameObject MainPanel;
     public NendAdBanner NendAdHeaderBanner;
 
+    // Items restored at start, in the order their slots are filled. An entry with an item name
+    // is passed to ManageItem; an entry without one marks its slot as used.
+    struct ItemRestore
+    {
+        public string flag;
+        public string item;
+        public int usedSlot;
+
+        public ItemRestore(string flag, string item, int usedSlot){
+            this.flag = flag;
+            this.item = item;
+            this.usedSlot = usedSlot;
+        }
+    }
+
+    static readonly ItemRestore[] itemRestores = {
+        new ItemRestore ("_pencil3", "_pencil3", -1),
+        new ItemRestore ("_pencil4", "_pencil4", -1),
+        new ItemRestore ("_pencil5", "_pencil5", -1),
+        new ItemRestore ("_pencil6", "_pencil6", -1),
+        new ItemRestore ("_erasor", "_erasor", -1),
+        new ItemRestore ("10erasorSet", null, 4),
+        new ItemRestore ("_dial", "_dial", -1),
+        new ItemRestore ("11dialSet", null, 5),
+        new ItemRestore ("_escKey", "_escKey", -1),
+    };
+
+    // Finished values of the solved puzzles.
+    static readonly int[] d13NumResolved = { 0, 3, 1, 2 };
+    static readonly int[] d13ColNumResolved = { 3, 2, 1, 0 };
+    static readonly int[] d11DialNumResolved = { 7, 4, 5 };
+
     /// <summary>
     /// Play time grows only while the game is not paused. The preference stores whole seconds, so
     /// Start reloads it without the fraction; for example, 12.8 seconds resumes as 12.
@@ -24,6 +57,66 @@
         if (Time.timeScale > 0){
             GD.playSecond += Time.deltaTime;
             PlayerPrefs.SetInt ("totalSecond", (int)GD.playSecond);
+        }
+    }
+
+    //アイテムボタンの調整：セット
+    void RestoreItemSlots(){
+        for (int i = 0; i < itemRestores.Length; i++) {
+            ItemRestore entry = itemRestores [i];
+            if (!GD.Yes (entry.flag)) {
+                continue;
+            }
+            if (entry.item != null) {
+                ItC.ManageItem (entry.item);
+            } else {
+                ItC.ItemSetUsed (entry.usedSlot);
+            }
+        }
+    }
+
+    // Solved puzzles overwrite the default orders set in Start with their finished values.
+    void RestoreSolvedPuzzles(){
+        if (GD.Yes("13passResolve")) {
+            Debug.Log ("13passResolve : ");
+            for (int i = 0; i < d13NumResolved.Length; i++) {
+                GD.d13Num [i] = d13NumResolved [i];
+            }
+        }
+
+        if (GD.Yes("13colorResolve")) {
+            for (int i = 0; i < d13ColNumResolved.Length; i++) {
+                GD.d13ColNum [i] = d13ColNumResolved [i];
+            }
+        }
+
+        if (GD.Yes("11dialResolve")) {
+            for (int i = 0; i < d11DialNumResolved.Length; i++) {
+                GD.d11DialNum [i] = d11DialNumResolved [i];
+            }
+        }
+    }
+
+    // Each character of d10CaseInput is a digit, and its value minus 3 is a slot to blank; for
+    // example, "35" blanks slots 0 and 2. A character that is not a digit, or a digit below 3,
+    // names no slot and is skipped with a warning so the remaining characters still apply.
+    void RestoreDrawerInput(){
+        string caseInput = GD.d10CaseInput;
+        if (caseInput.Length == 0) {
+            return;
+        }
+        for (int i = 0; i < caseInput.Length; i++) {
+            char c = caseInput [i];
+            if (c < '0' || c > '9') {
+                Debug.LogWarning (" 【】StartController:d10CaseInput skip " + c);
+                continue;
+            }
+            int itemNumInt = (c - '0') - 3;
+            if (itemNumInt < 0) {
+                Debug.LogWarning (" 【】StartController:d10CaseInput skip " + c);
+                continue;
+            }
+            ItC.ItemSetUsed (itemNumInt);
         }
     }
 
@@ -78,68 +171,13 @@
         }
 
 
-        //アイテムボタンの調整：セット
-        if (GD.Yes("_pencil3")) {
-            ItC.ManageItem ("_pencil3");
-        }
-        if (GD.Yes("_pencil4")) {
-            ItC.ManageItem ("_pencil4");
-        }
-        if (GD.Yes("_pencil5")) {
-            ItC.ManageItem ("_pencil5");
-        }
-        if (GD.Yes("_pencil6")) {
-            ItC.ManageItem ("_pencil6");
-        }
-        if (GD.Yes("_erasor")) {
-            ItC.ManageItem ("_erasor");
-        }
-        if (GD.Yes("10erasorSet")) {
-            ItC.ItemSetUsed (4);
-        }
-        if (GD.Yes("_dial")) {
-            ItC.ManageItem ("_dial");
-        }
-        if (GD.Yes("11dialSet")) {
-            ItC.ItemSetUsed (5);
-        }
-        if (GD.Yes("_escKey")) {
-            ItC.ManageItem ("_escKey");
-        }
+        RestoreItemSlots ();
             
-        // Solved puzzles overwrite the default orders set above with their finished values.
-        if (GD.Yes("13passResolve")) {
-            Debug.Log ("13passResolve : ");
-            GD.d13Num [0] = 0;
-            GD.d13Num [1] = 3;
-            GD.d13Num [2] = 1;
-            GD.d13Num [3] = 2;
-        }
+        RestoreSolvedPuzzles ();
  
-        if (GD.Yes("13colorResolve")) {
-            GD.d13ColNum [0] = 3;
-            GD.d13ColNum [1] = 2;
-            GD.d13ColNum [2] = 1;
-            GD.d13ColNum [3] = 0;
-        }
 
-        if (GD.Yes("11dialResolve")) {
-            GD.d11DialNum [0] = 7;
-            GD.d11DialNum [1] = 4;
-            GD.d11DialNum [2] = 5;
-        }
             
-        // Each character of d10CaseInput is a digit, and its value minus 3 is a slot to blank; for
-        // example, "35" blanks slots 0 and 2. A non-digit character makes int.Parse throw.
-        int keyLength = GD.d10CaseInput.Length;
-        if (keyLength > 0 ) {
-            for (int i = 0; i <= keyLength - 1; i++) {
-                string itemNum = GD.d10CaseInput.Substring (i, 1);
-                int itemNumInt = int.Parse(itemNum) - 3;
-
-                ItC.ItemSetUsed (itemNumInt);
-            }
-        }
+        RestoreDrawerInput ();
 
 
         // The opening hint is given in two languages for TextMaker to choose between.
